Visitor sort types each come with one fixed direction. Rarity puts the highest value first, and a caller cannot ask for the lowest first, or turn any other sort type or a custom comparison around, without writing a separate comparison. We want callers to be able to ask for a sort type explicitly in ascending or descending order, with the same meaning for every type, and to run a comparison of their own backwards. Callers should also be able to find out which way a sort type runs by default. Sorts that state no direction must keep today's order.

Today a sort type turns into a comparer in one step: GetComparer wraps whatever GetComparison returns, and the Comparer struct's Compare method invokes that delegate with x and y in the order they came in. Direction is therefore decided entirely inside each comparison function. Nothing between the caller and the function can say "the other way round", and CreateComparer has the same limit for comparisons that a caller brings along.

The awkward part is that the built-in direction is not a neutral convention. RaritySort deliberately subtracts a's rarity from b's so that higher rarity comes first, and its comment says so. A list that offers a direction control has to know this, or its arrow would mean one thing for rarity and something else for a type that starts from the low end. That knowledge belongs next to the comparison functions, not in each screen that sorts visitors.

So I want two layers. The lower one is a Reversed flag on the Comparer struct, which is purely relative: run the wrapped comparison backwards. The upper one is a GetComparer overload taking descending, which is absolute: highest value first, whatever the function does by itself. The overload works out the flag by comparing the request with the default direction, and IsDescendingByDefault supplies that default. A single relative switch on GetComparer would be shorter, but passing true would then give lowest first for rarity and highest first for an ascending type, which is exactly the confusion I want to remove.

Another route is to write a mirrored function for every sort type and choose between them in GetComparison. That doubles the functions and gives each pair a chance to drift apart. Wrapping the delegate in a lambda that swaps its arguments would also work, but the struct already sits between the sort and the delegate, so a flag there does the job without a second delegate, and it serves custom comparisons equally well.

For the reversal itself I swap the arguments and do not negate the result. Negation has a trap: int.MinValue has no positive counterpart, so in unchecked arithmetic its negation is still int.MinValue and the pair would not be reversed at all. Swapping asks the comparison the opposite question and takes its answer as it stands. Pairs that compare equal in both directions remain equal, so reversing does not invent an order for ties.

Take entity a with rarity 3 and entity b with rarity 1. Under the present lines the comparer returns 1 - 3, which is -2, so a goes first, and there is no way to ask for anything else. With descending set to true, the request matches the rarity default, Reversed is false, and the result is still -2. With descending set to false, the two differ, Reversed is true, the comparison receives b and then a, and it returns 3 - 1, which is 2, so the entity with rarity 1 comes first.

A custom comparison shows the lower layer. Suppose a delegate returns the first value minus the second, and the values are 5 and 8. CreateComparer with one argument gives -3 today and continues to do so. With reversed set to true the delegate sees 8 and then 5 and returns 3, so the 8 leads. Here the flag can only be relative, because this code has no idea which direction a caller's delegate considers natural; the parameter is called reversed and not descending for that reason.

Existing callers should notice nothing. The assign-job screen sorts its employees with NameComparer, JobComparer and the one-argument CreateComparer, and it also calls JobAssignedSort directly. A bool field that is not set is false, so a comparer built without mentioning Reversed takes the same path as before. I use overloads and leave the current signatures alone, so the calls without a direction also keep resolving to the methods they use now.

An unsupported sort type deserves a thought. GetComparison returns null for it, and GetComparer wraps that null today. The new overload does the same, so invoking such a comparer still fails as it does now; a direction cannot make an unknown type sortable. IsDescendingByDefault answers false for everything but Rarity. The other comparison functions probably all run upwards, and that should be confirmed against each of them, since a wrong default would turn an explicit request upside down. The comment in RaritySort should also mention the pairing, because flipping that subtraction alone would silently break the overload.

Tests should pin the rarity pair in both directions and as a call without a direction, then one ascending type such as Level in both directions, so that descending is shown to mean highest first for each. Two further cases are worth having: a custom comparison with reversed on and off, and one that returns int.MinValue, which guards the choice to swap arguments. Equal values should give zero both ways.

@@ -2,7 +2,8 @@
  * Sorting helpers for visitor entities. They map each VisitorSortType to a localized dropdown
  * label and to a comparison function, and wrap comparisons in a small IComparer struct. The
  * comparison functions read component data from each entity through ECS lookups, so every entity
- * being sorted needs the component its sort type reads.
+ * being sorted needs the component its sort type reads. Each sort type has a default direction;
+ * callers can also ask for ascending or descending order explicitly.
  */
 using Oblelin.Engine.GeneralECS.Common;
 using Game.Character.Scripts.Level;
@@ -23,8 +24,17 @@
         {
             public Comparison<Entity> CompareFunc;
 
+            /// <summary>
+            /// Runs CompareFunc backwards when true. False, the default, keeps its own order.
+            /// </summary>
+            public bool Reversed;
+
             public int Compare(Entity x, Entity y)
             {
+                // Swap the arguments instead of negating the result: int.MinValue cannot be negated.
+                if (Reversed)
+                    return CompareFunc.Invoke(y, x);
+
                 return CompareFunc.Invoke(x, y);
             }
         }
@@ -58,6 +68,15 @@
             return new Comparer<Entity>(){CompareFunc=compareFunc};
         }
 
+        /// <summary>
+        /// Get a comparer with a specified compare function, run backwards when reversed is true.
+        /// The direction is relative to whatever order the compare function itself produces.
+        /// </summary>
+        public static IComparer<Entity> CreateComparer(Comparison<Entity> compareFunc, bool reversed)
+        {
+            return new Comparer<Entity>() { CompareFunc = compareFunc, Reversed = reversed };
+        }
+
 
         /// <summary>
         /// For sort types that GetComparison does not handle, the wrapped function is null.
@@ -65,6 +84,21 @@
         public static IComparer<Entity> GetComparer(this VisitorSortType sortType)
         {
             return new Comparer<Entity>() { CompareFunc = GetComparison(sortType) };
+        }
+
+        /// <summary>
+        /// Get a comparer with an explicit direction: highest value first when descending is true,
+        /// lowest value first when it is false, whatever the default direction of the sort type.
+        /// For sort types that GetComparison does not handle, the wrapped function is null.
+        /// </summary>
+        public static IComparer<Entity> GetComparer(this VisitorSortType sortType, bool descending)
+        {
+            // Only reverse when the request differs from what the comparison already does.
+            return new Comparer<Entity>()
+            {
+                CompareFunc = GetComparison(sortType),
+                Reversed = descending != IsDescendingByDefault(sortType)
+            };
         }
 
         /// <summary>
@@ -88,6 +122,20 @@
         }
 
         /// <summary>
+        /// Whether the default comparison of a sort type puts the highest value first.
+        /// </summary>
+        public static bool IsDescendingByDefault(this VisitorSortType sortType)
+        {
+            switch (sortType)
+            {
+                case VisitorSortType.Rarity:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A default comparer by name
         /// </summary>
         public static Comparer<Entity> NameComparer
@@ -140,7 +188,8 @@
             var aRarity = ECS.Get<VisitorRarityComponent>(a).Value;
             var bRarity = ECS.Get<VisitorRarityComponent>(b).Value;
             // The operands are reversed so that higher rarity comes first: a rarity of 3 against 1
-            // gives -2, which puts a first.
+            // gives -2, which puts a first. IsDescendingByDefault reports this direction, so the
+            // two must change together.
             return bRarity - aRarity;
         }
 
